The thirteen statement clauses in BindingClosure each carry their own copy of the same match, forward and bind steps, and the line that binds the sequence symbol is written out fourteen times. Only the head symbol differs, yet anyone changing how a match is bound, or what a miss returns, has to make the same change in every copy and can easily miss one. We want the match handling and the binding each stated once, with every clause relying on them. Existing public methods must keep their names, signatures and results, and the comments must describe the new arrangement.

Each EvaluateClauseNN method does one small job. It asks WfeHelper.wfeFunctorCheckExpression whether the expression has a particular head symbol, treats a null result as a miss, and otherwise takes the cdr of the matched compound. That tail goes to ForwardClauseNN, which passes it twice to the BindSegment method numbered one higher, which adds a single binding to the frame. A miss returns KStream.theEmptyStream.

The only thing that varies between the thirteen clauses is the symbol: ExitFor, For, While, Do, Scale, Pset, Line, Circle, With, FilePut, Seek, MidbAssign and SetTime. Everything else is repeated text. The same if, cast, cdr and fallback stand in thirteen places, and the addBinding call on SequenceSymbol stands in fourteen, because BindSegment01 has the same body as the rest. None of this is wrong today, but nothing holds the copies together either. If one were changed and another forgotten, the result would still compile, and one statement would quietly bind differently from its neighbours.

The numbering makes that worse. ForwardClause05 calls BindSegment06, ForwardClause12 calls BindSegment13, and so on, so following a clause means stepping through two more methods while keeping an offset in mind. The per-clause comments exist largely to tell the reader which number comes next. When comments are needed mainly for that, I take it as a sign that the structure should carry the information instead.

I want two rules, each written once. The first says what happens to the result of a head-symbol check: null means the empty stream, anything else means bind the tail. The second says what binding a tail means. For the second there is already a natural home in BindSegment01, which binds a list with no head check in front of it and has exactly the body the others have. So I make that the one place that builds the SegmentAtom, and I do not introduce another method with the same content.

For the first rule I add a private method, BindMatchedArguments, which receives the outcome of the check together with the frame, environment and globals. Each EvaluateClauseNN then becomes a single return that names its symbol and hands the check's result over. Reading a clause now tells you the one thing that is particular to it.

I considered letting the shared method take the symbol and perform the check itself, which would shorten the clauses slightly more. That would need a declared type for the symbol parameter, and nothing in these methods states what type the AssessmentSymbols members have. Passing the checked result avoids the question: the present code already assigns that result to an Sexp variable, so an Sexp parameter accepts it without any new assumption. It also keeps the call to wfeFunctorCheckExpression in its present form in every clause.

A table from symbol to handler is another possibility, but it does not fit. The clauses are separate public methods, and each answers only for its own symbol, so whatever picks the order in which they are tried probably sits elsewhere in the class. A table would move that decision or duplicate it, and it would still leave thirteen methods to fill in.

The tempting further step is to drop ForwardClauseNN and BindSegment02 to BindSegment14, since the clauses no longer go through them. I do not take it. They are public members of a public partial class, and a caller could use them by name. I do know that another part of the class calls BindSegment01 directly with the same list for its first two arguments, so calling these methods from outside this group is an established habit. Keeping them costs little once each BindSegment body is a single delegation to BindSegment01, and because they delegate they cannot drift apart from the clauses.

Take the expression (For i 1 10) given to EvaluateClause02. Assuming the check accepts it and returns the compound, today exp becomes that compound, its cdr is (i 1 10), ForwardClause02 passes that on, and BindSegment03 returns the frame produced by binding SequenceSymbol to a SegmentAtom of (i 1 10) and Compound.nil. Afterwards BindMatchedArguments receives the same compound, takes the same cdr, and BindSegment01 returns a frame built from the same key and the same two SegmentAtom arguments. The call depth is also the same: two calls below the clause in both cases.

Now take (Beep) given to EvaluateClause13, which looks for SetTime. The check gives null, the present code skips the if and returns KStream.theEmptyStream, and cframe is not touched. In the new form the null reaches BindMatchedArguments, which skips its own if and returns the same shared stream, again without using cframe. It matters that this is the empty stream and not the unchanged frame, because a returned frame would count as a successful match.

One case deserves care because it looks like a miss and is not one. A statement such as (ExitFor), with a head and nothing after it, is a match whose tail is presumably Compound.nil. The present code binds the sequence symbol to that empty list and returns a frame. The shared method therefore tests only whether the match is null and never looks at whether the tail is empty. A shortcut for empty argument lists would turn valid bare statements into failures.

The iseg, env and globals parameters remain unused by the binding itself. I leave them in the signatures, since removing them would break callers, and I pass them through when one method delegates to another so that BindSegment01 gets the arguments it would get from a direct call. The clauses also stop reassigning their exp parameter. That was local to each method, so no caller can observe the difference.

The comments have to move with the code. The opening comment says that every clause hands its tail to ForwardClauseNN and that no clause method calls BindSegment01, and both statements become false, so I rewrite it to describe the shared route and why the numbered methods stay. The remarks inside the clauses that name the next BindSegment number go for the same reason. The explanations of the null result, the cast and the dropped head symbol are still worth having, so they go with the shared method. The notes in BindSegment02 and BindSegment14 about the common key and the single segment stay true and stay put.

Tests should pin the mapping from clause to symbol, since that is now the only thing a clause can get wrong. For each of the thirteen, an expression with its own head and a couple of arguments should give a frame whose sequence symbol holds exactly those arguments, and an expression with another head should give KStream.theEmptyStream. One bare statement should show that an empty tail still yields a frame. Finally, a direct call to a ForwardClauseNN method and to one of the higher BindSegment methods should bind the same segment as BindSegment01 does for the same list, which protects anyone using the numbered entry points.

@@ -1,10 +1,11 @@
 /*
  * Matches an expression against one of thirteen head symbols and, on a match, binds the
  * expression's arguments in the current frame under one shared sequence symbol. Each
- * EvaluateClauseNN tests its own symbol and hands the tail of the matched compound to
- * ForwardClauseNN, which passes it to the BindSegment method numbered one higher. A miss returns
- * the empty stream instead. None of the clause methods here call BindSegment01, which has the same
- * body as the other BindSegment methods.
+ * EvaluateClauseNN tests its own symbol and passes the result to BindMatchedArguments, which binds
+ * the tail of the matched compound through BindSegment01, or returns the empty stream on a miss.
+ * ForwardClauseNN and the higher-numbered BindSegment methods stay as public entry points for a
+ * list that is already matched. They all end in BindSegment01 too, so the binding is made in one
+ * place.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -26,17 +27,21 @@
 			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
 			return cframe;
 		}
+		/// <summary>
+		/// Finishes a clause from the result of its head-symbol check. A null match is a miss and
+		/// gives the empty stream, not a frame, so the clause adds no results.
+		/// </summary>
+		private Flowable BindMatchedArguments(Sexp match, Frame cframe, Environment env, Globals globals) {
+			if (match != null) {
+				// The cast relies on a non-null match being a compound. cdr drops the head symbol,
+				// and an empty tail is still a match.
+				Compound args = ((Compound) match).cdr;
+				return BindSegment01(args, args, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
 		public Flowable EvaluateClause01(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// The checker's result replaces exp, and a null result counts as no match. The cast to
-			// Compound below relies on a non-null result being a compound.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.ExitFor)) != null) {
-				// cdr drops the head symbol, so only the arguments after ExitFor reach the binding
-				// step.
-				return ForwardClause01(((Compound) exp).cdr, cframe, env, globals);
-			}
-			// On a miss the caller gets an empty stream, not a frame, so this clause adds no
-			// results.
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.ExitFor), cframe, env, globals);
 		}
 		public Flowable ForwardClause01(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Passes exp as both the list to bind and iseg, so both arguments refer to the same
@@ -46,178 +51,109 @@
 		public Flowable BindSegment02(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			// Every BindSegment method uses the same SequenceSymbol key, so the key alone does not
 			// show which clause made the binding.
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause02(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// The same check as the ExitFor clause, keyed on the For symbol.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.For)) != null) {
-				// Example: if the check returns a For compound whose tail is (i 1 10), then (i 1
-				// 10) goes to ForwardClause02. BindSegment03 then binds SequenceSymbol to a
-				// SegmentAtom built from (i 1 10) and Compound.nil.
-				return ForwardClause02(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.For), cframe, env, globals);
 		}
 		public Flowable ForwardClause02(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment03(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment03(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause03(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the While symbol. A match ends in BindSegment04, following the same
-			// tail-forwarding path as the clauses above.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.While)) != null) {
-				return ForwardClause03(((Compound) exp).cdr, cframe, env, globals);
-			}
-			// A non-matching expression yields the shared empty stream and never touches cframe.
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.While), cframe, env, globals);
 		}
 		public Flowable ForwardClause03(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment04(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment04(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause04(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the Do symbol. The arguments after the head go to ForwardClause04 and then to
-			// BindSegment05.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Do)) != null) {
-				return ForwardClause04(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Do), cframe, env, globals);
 		}
 		public Flowable ForwardClause04(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment05(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment05(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause05(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the Scale symbol. A match is bound by BindSegment06.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Scale)) != null) {
-				return ForwardClause05(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Scale), cframe, env, globals);
 		}
 		public Flowable ForwardClause05(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment06(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment06(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause06(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the Pset symbol. A match is bound by BindSegment07.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Pset)) != null) {
-				return ForwardClause06(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Pset), cframe, env, globals);
 		}
 		public Flowable ForwardClause06(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment07(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment07(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause07(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the Line symbol. A match is bound by BindSegment08.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Line)) != null) {
-				return ForwardClause07(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Line), cframe, env, globals);
 		}
 		public Flowable ForwardClause07(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment08(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment08(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause08(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the Circle symbol. A match is bound by BindSegment09.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Circle)) != null) {
-				return ForwardClause08(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Circle), cframe, env, globals);
 		}
 		public Flowable ForwardClause08(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment09(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment09(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause09(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the With symbol. A match is bound by BindSegment10.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.With)) != null) {
-				return ForwardClause09(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.With), cframe, env, globals);
 		}
 		public Flowable ForwardClause09(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment10(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment10(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause10(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the FilePut symbol. A match is bound by BindSegment11.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.FilePut)) != null) {
-				return ForwardClause10(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.FilePut), cframe, env, globals);
 		}
 		public Flowable ForwardClause10(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment11(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment11(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause11(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the Seek symbol. A match is bound by BindSegment12.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Seek)) != null) {
-				return ForwardClause11(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.Seek), cframe, env, globals);
 		}
 		public Flowable ForwardClause11(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment12(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment12(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause12(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the MidbAssign symbol. A match is bound by BindSegment13.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.MidbAssign)) != null) {
-				return ForwardClause12(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.MidbAssign), cframe, env, globals);
 		}
 		public Flowable ForwardClause12(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindSegment13(exp, exp, cframe, env, globals);
 		}
 		public Flowable BindSegment13(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 		public Flowable EvaluateClause13(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Uses the SetTime symbol, the last clause in the chain. A match ends in
-			// BindSegment14.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.SetTime)) != null) {
-				return ForwardClause13(((Compound) exp).cdr, cframe, env, globals);
-			}
-			// As in every clause, the empty stream is the only result for an expression whose head
-			// does not match.
-			return KStream.theEmptyStream;
+			return BindMatchedArguments(WfeHelper.wfeFunctorCheckExpression(exp, AssessmentSymbols.SetTime), cframe, env, globals);
 		}
 		public Flowable ForwardClause13(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Forwards the SetTime arguments to BindSegment14, the highest-numbered binding
@@ -228,8 +164,7 @@
 			// Like the other BindSegment methods, stores the whole argument list as one
 			// SegmentAtom with Compound.nil as its second argument, rather than binding each
 			// argument separately.
-			cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
-			return cframe;
+			return BindSegment01(exp, iseg, cframe, env, globals);
 		}
 	}
 }
